Restarting Explorer only kills the signed-in user's explorer processes and then sleeps for a second. Nothing checks that the shell actually comes back. If Windows does not relaunch it, the user is left without a taskbar or desktop until they start Explorer by hand. The class already has a way to start Explorer, but nothing uses it.

Callers should be able to ask for a restart that guarantees the shell returns. Windows should get a bounded time to relaunch it on its own. After that, Explorer is started directly, and the caller learns whether the shell is back.

The existing parameterless restart must keep behaving exactly as it does today.

Today `RestartExplorerExe` calls `ExplorerExeKill`, ignores its result and sleeps for 0x3e8 milliseconds, which is 1000. It never looks at the process list again. The whole restart depends on Windows noticing that the shell died and relaunching it. That usually happens, but nothing in the class confirms it. The private `StartExplorerExe` sits right next to it and is never called, so the class has no path that actually restarts anything.

The only known caller, a tray helper, calls the parameterless method and discards everything. I keep that method unchanged, including the one-second sleep. I add an overload that takes a wait in milliseconds and returns a bool. Changing the existing method to start Explorer itself is tempting, but it would change what the tray helper gets. If Windows had already relaunched the shell, a second `Process.Start("explorer.exe")` would open a File Explorer window instead of a shell. So the new behaviour has to be opt-in, and it has to avoid that double start.

That second point shapes the design. I cannot simply call `StartExplorerExe` after the sleep. I need to know whether a shell owned by this user came back, and "came back" must not be confused with "was never gone". `Process.Kill` does not wait for the process to end. Right after `ExplorerExeKill`, `GetProcessesByName("explorer")` can still return the dying process, and it would pass `IsCurrentUserProcess`. A plain "is any current-user explorer running" check would report success immediately and wrongly.

Tracking the killed IDs would mean changing `ExplorerExeKill`'s signature or duplicating its loop. Instead I record `DateTime.Now` before the kill. The new private check only counts a current-user explorer whose `StartTime` is at or after that moment. The old shell started earlier and never qualifies. A relaunched one started later always does. `StartTime` is local time, like `DateTime.Now`, so the comparison is consistent. Reading `StartTime` can throw if the process exits between enumeration and the read, so each process gets its own try/catch and a failure there counts as "not this one". The outer catch covers enumeration itself, matching how the kill methods swallow exceptions. Every enumerated process is closed, since the check runs repeatedly.

The same check with `DateTime.MinValue` answers the plain question "is any shell of mine up". I use that for one edge case. If `ExplorerExeKill` returns false, nothing of ours was killed. That happens either because no explorer existed for this user, or because an exception hit before the first kill. If a current-user shell is nevertheless present, the overload returns true at once rather than starting another. If no shell is present at all, waiting for Windows to relaunch something that was never killed is pointless in practice. However, the loop still handles it correctly: it times out and starts Explorer.

The waiting loop uses a `Stopwatch`, which lives in System.Diagnostics and is already imported. It polls every 250 milliseconds through a new private constant. After each failed check it compares elapsed time against the requested wait. A negative wait is clamped to zero, so the shell is checked once and then started directly. The last sleep can overshoot the requested wait by up to one poll interval, which is harmless here.

When the wait runs out, `StartExplorerExe` is called. I change it from void to bool: true after `Process.Start` returns, false when it throws. The swallowing catch stays. The overload returns that value, so a caller learns whether the start request went through. It is private, so nothing outside the class is affected by the return type.

The overload also needs a sensible default wait. I expose a public constant of 5000 milliseconds so callers do not have to invent a number. I also add the private poll constant. Both go at the top of the class.

Here is an example. The user's explorer has PID 4000 and started at 09:00:00, and the overload is called at 10:00:00 with 5000. Under the present parameterless method, 4000 is killed and the call returns at about 10:00:01 with no knowledge of the shell. Under the new overload, `killTime` is 10:00:00. Suppose Windows relaunches the shell as PID 5120 at 10:00:01. The first poll may still see 4000 with start 09:00:00, which does not count. A later poll sees 5120 with a start time of 10:00:01, which is at or after `killTime`, so the method returns true after roughly one second without calling `StartExplorerExe`. If Windows never relaunches it, about five seconds of polling pass, Explorer is started here, and the result is true if `Process.Start` did not throw.

A second example covers the case where no shell needs restarting. Say this user has no explorer because only another user's explorer exists. `ExplorerExeKill` returns false and the `DateTime.MinValue` check also finds nothing owned by us. The loop waits out the timeout and then starts a shell for this user. The old method would simply have slept and returned.

The file header describes only killing, so I extend it to say that on request the user's shell is brought back if Windows does not relaunch it. The summary on `ExplorerExeKill` and the comment on the one-second sleep stay true as written. `IsCurrentUserProcess`, the idevsutil tree killing and the WMI parent lookup are untouched.

A test should pin down the following. The parameterless method still returns void and still sleeps one second. The overload returns true without starting Explorer when a current-user shell with a start time after the kill appears within the wait. It calls the start path once the wait expires. It never counts an explorer that started before the kill. A negative wait behaves like zero.

@@ -1,8 +1,10 @@
 /*
  * Stops processes named explorer and idevsutil that belong to the signed-in Windows user and
  * leaves other users' copies alone. Ownership is decided by comparing a SID string for each
- * process with the current identity's SID. Explorer is killed directly. Each idevsutil is killed
- * together with its descendants, which are found by asking WMI for every process's parent ID.
+ * process with the current identity's SID. Explorer is killed directly, and on request the
+ * signed-in user's shell is brought back afterwards if Windows does not relaunch it itself. Each
+ * idevsutil is killed together with its descendants, which are found by asking WMI for every
+ * process's parent ID.
  */
 namespace Sync
 {
@@ -16,6 +18,14 @@
     public class RestartExplorer
     {
         /// <summary>
+        /// A reasonable time to give Windows to relaunch the shell before starting it here.
+        /// </summary>
+        public const int DefaultExplorerWaitMilliseconds = 5000;
+
+        // Interval between checks for a returning shell while waiting after a kill.
+        private const int ExplorerPollIntervalMs = 250;
+
+        /// <summary>
         /// Returns true once any matching explorer process has been killed. An exception ends the
         /// loop early, but the flag keeps whatever value it had reached.
         /// </summary>
@@ -44,6 +54,36 @@
         }
 
         /// <summary>
+        /// Reports whether an explorer process owned by the current user and started at or after
+        /// notBefore is running. Any failure while looking counts as not running.
+        /// </summary>
+        private bool IsExplorerRunningForCurrentUser(DateTime notBefore)
+        {
+            bool running = false;
+            try
+            {
+                foreach (Process process in Process.GetProcessesByName("explorer"))
+                {
+                    try
+                    {
+                        if (!running && this.IsCurrentUserProcess(process.Id) && process.StartTime >= notBefore)
+                        {
+                            running = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    process.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return running;
+        }
+
+        /// <summary>
         /// True means at least one idevsutil process owned by the current user had its tree killed
         /// before any exception ended the loop.
         /// </summary>
@@ -142,15 +182,17 @@
             return false;
         }
 
-        private void StartExplorerExe()
+        private bool StartExplorerExe()
         {
             try
             {
                 Process.Start("explorer.exe");
-            }
-            catch (Exception)
-            {
-            }
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
 
         public void RestartExplorerExe()
@@ -160,5 +202,41 @@
             Thread.Sleep(0x3e8);
         }
 
+        /// <summary>
+        /// Kills the current user's explorer like the parameterless overload, then makes sure a
+        /// shell comes back. Windows is given up to waitMilliseconds to relaunch it; if no explorer
+        /// owned by the current user and started after the kill appears, one is started here.
+        /// Returns true when such a shell was seen or the start call succeeded. A negative wait
+        /// counts as zero.
+        /// </summary>
+        public bool RestartExplorerExe(int waitMilliseconds)
+        {
+            DateTime killTime = DateTime.Now;
+            if (!this.ExplorerExeKill() && this.IsExplorerRunningForCurrentUser(DateTime.MinValue))
+            {
+                // Nothing was killed and a shell is already up, so starting another would only
+                // open a folder window.
+                return true;
+            }
+            if (waitMilliseconds < 0)
+            {
+                waitMilliseconds = 0;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (this.IsExplorerRunningForCurrentUser(killTime))
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= waitMilliseconds)
+                {
+                    break;
+                }
+                Thread.Sleep(ExplorerPollIntervalMs);
+            }
+            return this.StartExplorerExe();
+        }
+
     }
 }
